The generated function block instance is always declared as retained, so every derived language model puts its whole instance into retentive memory, even when that state has no need to survive a restart. A derived class should be able to decide how the instance is declared when it is constructed. Classes that state no preference must keep getting a retained instance exactly as today.

The constructor ends by declaring the function block instance in the GVL with `_gvl.AddVariableDeclaration(null, VarFlag.Retain, program.Name, _program.Name)`. The flag is a literal there, and the constructor takes only the context, the two helpers and the program, so nothing a derived class passes in can influence it. Retentive memory is usually scarce on a controller, and a function block instance carries everything its body declares, so a derived class whose state is purely transient pays for persistence it does not need.

A derived class cannot repair this afterwards either. By the time its own constructor body runs, the declaration is already in `_gvl`, and adding a second one under the same name would probably give a duplicate variable. The choice therefore has to reach the base constructor. I considered a virtual member that the base reads, but it would be called before the derived constructor body has run, so a value the derived class sets there would be missed. A boolean would force the base to pick the flag for the non-retained case on everyone's behalf. Taking a `VarFlag` directly is simpler, since that is what the declaration already expects.

I keep the existing four-argument constructor and let it chain to a new one with `VarFlag.Retain`. `NativeElementUserDefTypesLanguagemodel` derives from this class and probably uses the four-argument form; it then needs no change. The asserts stay in the constructor that does the work, so both routes pass through them. The given flag replaces `Retain` and is not combined with it, and the documentation should say so, because someone could otherwise expect retention to be kept on top of whatever they pass.

Take a program named `Vis`. Today the GVL always receives variable `Vis` of type `VisFB` with `VarFlag.Retain`. With the four-argument constructor that result is identical afterwards. With the five-argument constructor and some other flag, the GVL receives the same variable `Vis` of type `VisFB`, but carrying that flag. The call statement in `VisCall` refers to the instance through `lmbh.Var(program.Name)`, which does not involve the flag, so it is the same in both cases. Passing `VarFlag.Retain` explicitly equals the short form. I do not filter the flags: whether a particular one makes sense for a function block instance is for the derived class to judge.

Two comments speak of the instance as retained without condition, the description at the top and the naming example above `_gvl.Name`, and both need rewording. A test should pin down two things: that the four-argument form still declares `Vis` of type `VisFB` as retained, and that a different flag given to the longer form arrives unchanged at the declaration, without `Retain` mixed in, while the variable and type names stay the same.

@@ -1,9 +1,10 @@
 /*
  * Base class that, on construction, creates three builders from one program name: a GVL, a
  * function block and a calling program, each initialized against the helper's builder with a GUID
- * derived from the visualization manager GUID. The GVL declares a retained instance of the
- * function block, and the statement added to the calling program calls that instance. Derived
- * classes can fill the function block, and the caller is already in place.
+ * derived from the visualization manager GUID. The GVL declares an instance of the function
+ * block, retained unless the derived class passes another variable flag, and the statement added
+ * to the calling program calls that instance. Derived classes can fill the function block, and
+ * the caller is already in place.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,7 +29,26 @@
         protected readonly IProgramBuilder _programCaller;
         protected readonly IGVLBuilder _gvl;
 
+        /// <summary>
+        /// Creates the builders and declares the function block instance as retained.
+        /// </summary>
         internal NativeElementUserDefTypesLanguagemodelBase(UsedVisualizationVariablesContext context, LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh, IProgramBuilder program)
+            : this(context, lmh, lmbh, program, VarFlag.Retain)
+        {
+        }
+
+        /// <summary>
+        /// Creates the builders and declares the function block instance with the given flag.
+        /// </summary>
+        /// <param name="context">Context that supplies the visualization manager GUID.</param>
+        /// <param name="lmh">Helper whose builder initializes the created builders.</param>
+        /// <param name="lmbh">Helper used to build the expression for the called instance.</param>
+        /// <param name="program">Program whose name the generated names are derived from.</param>
+        /// <param name="instanceFlag">
+        /// Flag for the instance declaration in the GVL. It is used as given: the instance is
+        /// only retained if the flag says so.
+        /// </param>
+        internal NativeElementUserDefTypesLanguagemodelBase(UsedVisualizationVariablesContext context, LanguageModelHelper lmh, ILanguageModelBuilderHelper lmbh, IProgramBuilder program, VarFlag instanceFlag)
         {
             Debug.Assert(context != null, "context != null");
             Debug.Assert(lmh != null, "lmh != null");
@@ -40,7 +60,7 @@
             _lmbh = lmbh;
 
             _gvl = APEnvironment.CreateGVLBuilder();
-            // Example: a program named Vis gives VisGVL, VisFB and VisCall, with a retained GVL
+            // Example: a program named Vis gives VisGVL, VisFB and VisCall, with a GVL
             // variable Vis of type VisFB that VisCall calls.
             _gvl.Name = program.Name + "GVL";
             _gvl.Initialize(lmh.Builder, GuidHelper.CreateNameBasedGuid(Utilities.PluginGuid, context.VmoGuid, _gvl.Name), context.VmoGuid);
@@ -57,7 +77,7 @@
             _programCaller.AddStatement(null, lmh.Builder.CreateCallStatement(null, lmbh.Var(program.Name), null, null,
                 new List<IAssignmentExpression>(), new List<IAssignmentExpression>()));
 
-            _gvl.AddVariableDeclaration(null, VarFlag.Retain, program.Name, _program.Name);
+            _gvl.AddVariableDeclaration(null, instanceFlag, program.Name, _program.Name);
         }
 
         /// <summary>
